When a magic shovel ends on the server, the log says at most "blocked!!!", with no hint of which unit or which barrier layer. Running out its ten seconds or passing the enemy spawner leaves no trace at all, and neither does halting to shovel or moving on. A launch that finds no spawner for one side also goes unremarked. The log should say why and where each shovel ends, when it halts and resumes, and when a spawner is missing at launch, without flooding on every physics step. Gameplay must stay exactly as it is.

The server decides the whole life of this unit in FixedUpdate, yet the only thing it says about an ending is the fixed text "blocked!!!". That line carries no faction, no position and no layer. The other two endings, more than 10 seconds since launchTime and passing the enemy spawner's x, call NetworkServer.Destroy silently. Someone reading a server log after a shovel vanishes early can tell a barrier from the other causes, but cannot separate those two, nor tell which of several shovels a message belongs to.

Naming the layer needs some care. The variable layer is reassigned to one of the ButNotSnowballs names whether or not blocked is already true, so printing it at the end would blame the wrong layer for any hit found before that point. I therefore keep the current name just before the reassignment if blocked is already true, and null otherwise. When the log is written, a null means the hit came from the second group, and layer then holds the right name. Moving the message into every linecast branch would also work, but it would repeat the same text many times over for no extra information.

Take a faction 1 unit at x 4, launched at time 20, that is hit at time 23 on the second group. Today the log reads "blocked!!!". With the new lines it reads "MagicShovel of faction 1 blocked by layer BlockFaction1ButNotSnowballs at x 4 after 3 s". A faction 0 unit at x 12 with the enemy spawner at x 10 and 4 seconds on the clock writes nothing today. It will write "MagicShovel of faction 0 passed the enemy spawner at x 12 after 4 s".

The first destroy branch serves both blocked and timed out, so the timeout message has to be guarded by !blocked. A unit that is blocked after its 10 seconds are up then reports only the barrier, which matches the order of the condition. The comparison stays strictly greater than 10, so a unit at exactly 10 seconds is neither destroyed nor logged as timed out. I include stopped in the timeout line, because a shovel that spends its last moments repairing is a different story from one that is still travelling.

Halting and resuming run through a check made on every physics step, so logging inside either branch unconditionally would flood the output. The stopped flag still holds the previous step's value when the branch is entered, so testing it before assigning gives one line per transition. I store the array length in a local so the message can report how many damaged blocks caused the halt without calling checkForBuildableBlocksInRange a second time. Three damaged blocks over fifty steps give one halt line with the number 3, then one resume line when none remain.

Launch has a different gap. Its loop fills the two spawner fields only from what it finds, and nothing is said if one is left null. The failure then surfaces as a null reference away from its cause, and for the enemy side only once FixedUpdate compares positions. I report each missing side with the faction and the number of spawners found. I do not return early or change the outcome: that would be a gameplay decision, and this is only about making the cause readable.

I stay with Debug.Log, which the blocked message already uses. No field, signature or animator parameter changes, so the prefab setup that assigns the shovel's fields and hooks the Shoveling event to repairBlocks carries on as before. One limit remains: the step continues after NetworkServer.Destroy, so a halt line can follow an ending line in the same step, and an ending may be written twice if another physics step runs before the object is gone. The present blocked message probably has the same trait, and I leave it.

A test should pin down that a hit from each layer group is reported under its own name, that the timeout and the passed spawner each produce their own message, and that a long halt produces a single line. It should also confirm that stopped, the velocity and the Shoveling flag take the same values as before on each step. For Launch, a scene with only one side's spawner should name the missing side.

@@ -71,6 +71,18 @@
 			}
 		}
 
+		// Without these lines a missing spawner only shows up as a null reference: mySpawner when
+		// the unit is placed below, enemySpawner later in FixedUpdate.
+		if(mySpawner == null)
+		{
+			Debug.Log("MagicShovel of faction " + faction + " found no spawner of its own among " + spawners.Length + " spawner(s)");
+		}
+
+		if(enemySpawner == null)
+		{
+			Debug.Log("MagicShovel of faction " + faction + " found no enemy spawner among " + spawners.Length + " spawner(s)");
+		}
+
 		// The unit starts on the UI layer, the same layer Rpc_SetLane uses for lane 0.
 		gameObject.layer = LayerMask.NameToLayer("UI");
 	
@@ -150,6 +162,10 @@
 				blocked = Physics2D.Linecast(startPos, new Vector3(obstacleDestroyingContact.transform.position.x, obstacleDestroyingContact.transform.position.y + 1.5f, obstacleDestroyingContact.transform.position.z), 1 << LayerMask.NameToLayer(layer));
 			}
 
+			// layer is reassigned for the second group, so a hit from the first group keeps its
+			// layer name here for the log below.
+			string blockingLayer = blocked ? layer : null;
+
 			// The second group is the reverse: faction 0 tests BlockFaction0ButNotSnowballs, and
 			// any other value tests BlockFaction1ButNotSnowballs.
 			layer = "BlockFaction1ButNotSnowballs";
@@ -176,18 +192,31 @@
 			//bricked up
 			if (blocked)
 			{
-				Debug.Log("blocked!!!");
+				// No name kept from the first group means the second group was hit.
+				if (blockingLayer == null)
+				{
+					blockingLayer = layer;
+				}
+
+				Debug.Log("MagicShovel of faction " + faction + " blocked by layer " + blockingLayer + " at x " + transform.position.x + " after " + (Time.time - launchTime) + " s");
 			}
 
 
 			//destroy shovel if it is blocked or after 10 seconds
 			if (blocked || Time.time - launchTime > 10)
 			{
+				if (!blocked)
+				{
+					Debug.Log("MagicShovel of faction " + faction + " timed out at x " + transform.position.x + ", stopped: " + stopped);
+				}
+
 				NetworkServer.Destroy(this.gameObject);
 			}
 			else if((faction == 0 && transform.position.x > enemySpawner.transform.position.x)
 				|| (faction == 1 && transform.position.x < enemySpawner.transform.position.x))
 			{
+				Debug.Log("MagicShovel of faction " + faction + " passed the enemy spawner at x " + transform.position.x + " after " + (Time.time - launchTime) + " s");
+
 				// Passing the enemy spawner's x also ends the unit; for example, faction 0 at x 12
 				// against an enemy spawner at x 10 is destroyed.
 				NetworkServer.Destroy(this.gameObject);
@@ -211,14 +240,26 @@
 			// Any damaged block in detectBlockRange zeroes the velocity set just above, in the
 			// same step, and starts the Shoveling animation; once none remain, stopped clears and
 			// the next step moves the unit again.
-			if(checkForBuildableBlocksInRange().Length > 0)
-			{
+			int damagedBlocks = checkForBuildableBlocksInRange().Length;
+			if(damagedBlocks > 0)
+			{
+				// stopped still holds the previous step's value, so each halt is logged once.
+				if(!stopped)
+				{
+					Debug.Log("MagicShovel of faction " + faction + " halts at x " + transform.position.x + " for " + damagedBlocks + " damaged block(s)");
+				}
+
 				stopped = true;
 				body2D.velocity = Vector3.zero;
 				anim.SetBool("Shoveling", true);
 			}
 			else
 			{
+				if(stopped)
+				{
+					Debug.Log("MagicShovel of faction " + faction + " resumes at x " + transform.position.x);
+				}
+
 				stopped = false;
 				anim.SetBool("Shoveling", false);
 			}
